Only one place in these tests catches a slow frame: the first test runs a single frame of an idle MicrophoneInput and requires it to finish within five seconds. The paths that run every frame for long stretches have no time limit. These are blow detection under constant loud input, repeat-mode record and playback cycles, and the bubble spawner while it is blown. If per-frame work grows with run time, nothing fails; the suite just gets slower or hangs. Long runs of each of these paths should fail when they take too long, and their results should still be checked afterwards.

Today the only wall-clock guard is inline in BlowCountsLoudFramesInARow. It starts a worker task that runs one Host.Frame(0.05f) and asserts that Wait(5000) returns true. That covers one frame right after a fresh MicrophoneInput is made, with no input. Every other run in the file goes through Play, Until or a plain Host.Frame loop on the test thread, with no wall-clock limit. A frame path that stalls there stalls the whole run, and one that only gets slower goes unnoticed.

The frames that matter most are the ones that repeat for a long time. These are loud input feeding GetBlow frame after frame, repeat mode going through record, wait and playback again and again, and BlowBubbles making bubbles while blown. If any of these probably keeps buffers that grow, or walks over a growing clip or a growing set of objects each frame, a frame at the end of a long run costs much more than one at the start. The per-frame cost of the code under test is not visible in this file. A long run with a time limit is the cheapest way to pin it without reaching inside the components.

I lift the existing worker-thread idea into a small static helper that takes a limit in milliseconds and an Action. It runs the action with Task.Run and asserts that Wait(ms) returns true. The first test then calls it with 5000 and the same single Host.Frame(0.05f). Its comment stays true and its check is unchanged. Other tests can now put a whole Play of many seconds inside the limit, rather than copying the Task.Run expression. I keep all state assertions outside the lambda. If an assertion failed on the worker thread, it would come back wrapped in an AggregateException from Wait, which is harder to read.

I could instead time Play with a stopwatch on the test thread. That would report a slow run only after it finished, and a real hang would still block everything. The file already chose the worker-and-wait approach for this reason. So I reuse it rather than bring in a second way of measuring.

The first new case is one minute of Loud input on a plain Mic(), which is 1200 frames of 0.05 s, under a limit of 15000 ms. Afterwards GetBlow must be above zero. Then input goes back to null, and after Play(2) the count must be zero again. Both expectations match BlowCountsLoudFramesInARow. There, loud input gives a count that grows by one per loud frame (1 becomes 11 over Play(0.5f)), and two seconds of silence bring it back to 0. I do not assert an exact count after the minute, because the file does not show whether the count is capped.

The second case is repeat mode over a minute. The input is an inline function of time that gives 0.5 when t modulo 10 lies strictly between 1 and 2, and 0 otherwise. At t = 1.5 it gives 0.5, at t = 11.5 again 0.5, and at t = 5 or at exactly t = 2 it gives 0. A ten-second period leaves room for a full cycle. The other tests show recording ending about 1.5 s after it starts, and playback starting about 3 s after recording began. The Moogy test also shows talking ending a few seconds after that. So each window gives the component a fresh chance to record and play back. The run goes under Within(15000, ...). After it, Until(() => m.isRecording) must still succeed, which shows that the component has not worn itself out after many cycles. Until gives up after 400 frames, or 20 simulated seconds, which covers two full periods. If the component is already recording when the run ends, Until returns at once, which is also fine.

The third case builds the bubble setup through Bubbling(), sets Loud, and runs 30 s (600 frames) under a limit of 20000 ms. I do not put FindObjectsOfType inside the timed part, so the limit measures the spawner's frames and not the test's own scans. Afterwards every remaining bubble must lie within x from -0.89 to 0.89 and y from -0.3 to 0.45. These are the same ranges the inflate-and-bounce test uses inside its 600-frame loop, so that check is made no looser. I leave the bubble count alone. The file only shows the rate over one second after a long blowing stretch, not how bubbles behave over half a minute from the start.

The limits are deliberately generous compared with the existing one: 5000 ms for one frame, but 15000 or 20000 ms for 1200 or 600 frames. That is far below five seconds per frame. A healthy run finishes well inside the limit. A path that degrades badly over a long run, or hangs, fails in that test instead of holding up the rest.

Edge cases. A timed-out task keeps running in the background, exactly as the existing single-frame check already allows. That is acceptable because the test has failed by then. Host.Frame on a worker thread is already used in the first test, so running Play there follows the same pattern. The new inputs and objects are made per test, like everything else here. The stored "Interaction" flag is not touched, so the touch-mode tests are unaffected.

Nothing existing is dropped or loosened. The one rewritten line keeps its five-second limit and its meaning, and every existing assertion stays as it is.

@@ -65,6 +65,16 @@
 	}
 
 	/// <summary>
+	/// Runs the given frames on a worker thread and asserts that they finish within ms wall-clock
+	/// milliseconds, so a frame path that slows down over a long run, or hangs, fails here instead
+	/// of stalling the run.
+	/// </summary>
+	static void Within (int ms, Action frames)
+	{
+		Assert.True (System.Threading.Tasks.Task.Run (frames).Wait (ms));
+	}
+
+	/// <summary>
 	/// The PingPongCamera gets two fresh objects as back1 and back2 and is returned through bg; the
 	/// Animator sits on a separate object.
 	/// </summary>
@@ -87,7 +97,7 @@
 		MicrophoneInput m = Mic ();
 		// Runs one frame on a worker thread with a five-second limit, so a frame that hangs fails
 		// here and does not stall the run.
-		Assert.True (System.Threading.Tasks.Task.Run (() => Host.Frame (0.05f)).Wait (5000));
+		Within (5000, () => Host.Frame (0.05f));
 		Assert.False (m.GetComponent<AudioSource> ().isPlaying);
 		Play (3);
 		Assert.True (m.GetComponent<AudioSource> ().isPlaying);
@@ -126,6 +136,20 @@
 		Microphone.input = soft;
 		Play (6);
 		Assert.True (m.GetBlow () > 0);
+	}
+
+	[Fact]
+	public void LongLoudRunKeepsFramesCheap ()
+	{
+		MicrophoneInput m = Mic ();
+		Microphone.input = Loud;
+		// A minute of blowing is 1200 frames; they must finish within the limit, so blow detection
+		// does not get dearer the longer the input stays loud.
+		Within (15000, () => Play (60));
+		Assert.True (m.GetBlow () > 0);
+		Microphone.input = null;
+		Play (2);
+		Assert.Equal (0, m.GetBlow ());
 	}
 
 	[Fact]
@@ -194,6 +218,18 @@
 		Microphone.input = Speech (0.5f, 1f, 0.04f);
 		Play (1);
 		Assert.True (m.isRecording);
+	}
+
+	[Fact]
+	public void RepeatCyclesKeepFramesCheap ()
+	{
+		MicrophoneInput m = Mic (true);
+		// One second of speech in every ten gives repeated chances to record and play back over a
+		// minute of frames, which must finish within the limit.
+		Microphone.input = t => t % 10f > 1f && t % 10f < 2f ? 0.5f : 0f;
+		Within (15000, () => Play (60));
+		// After the long run, the next speech still starts a recording.
+		Until (() => m.isRecording);
 	}
 
 	/// <summary>
@@ -282,6 +318,20 @@
 	}
 
 	[Fact]
+	public void LongBlowingKeepsBubbleFramesCheap ()
+	{
+		Bubbling ();
+		Microphone.input = Loud;
+		// Half a minute of blowing is 600 frames of spawning and moving bubbles; they must finish
+		// within the limit, and every bubble must still be inside the bounce bounds.
+		Within (20000, () => Play (30));
+		foreach (Bubble b in Bubbles ()) {
+			Assert.InRange (b.transform.position.x, -0.89f, 0.89f);
+			Assert.InRange (b.transform.position.y, -0.3f, 0.45f);
+		}
+	}
+
+	[Fact]
 	public void BlowOffOnAndVarFollowBlowing ()
 	{
 		MicrophoneInput m = Mic ();
